The system lock test spells out the same setup twice to get its two competing lock owners, and only a comment explains why each needs its own data directory. That setup should be stated once, so the owners cannot drift apart. What is checked must stay the same.

The lock test builds `first` and `second` with the same pair of statements: construct a `SystemLockingDbService` on `_db.Storage`, then call `SetDataDirectory` with a newly created subfolder of `_db.Folder`. Only the variable and the folder name differ, "eins" and "zwei". The fact that matters, that separate directories make the two act as distinct owners, sits in a comment between the first construction and its directory call. A slip while copying, such as reusing "eins" or configuring `first` twice, would probably make the refusal check fail for a reason that has nothing to do with locking.

I move the setup into a private method, `CreateLockOwner`, which takes the folder name and returns a ready service. The explanation goes into its summary, where it covers every owner. A loop or an array of services would also remove the repetition, but the assertions read well because they speak of `first` and `second`, so I keep those two locals. An instance method suits this better than a static one, since it needs the `_db` field of the current test. It sits next to `Dispose`, beside the other code that handles that storage.

The method declares its result as `ISystemLockingDbService`, as the locals are declared today. `SetDataDirectory` and `SystemLockGranted` are therefore still called through the interface, and `var` in the test infers that same type. The order of work also stays: the service is constructed first, then the folder is created and handed over, and `first` is complete before `second` begins.

For "eins", the present lines create the subfolder eins under `_db.Folder` and pass its `FullName` to `first`; `CreateLockOwner("eins")` does exactly that. "zwei" likewise gives `second` its own subfolder on the same storage. No new test is needed for the helper, because the existing assertions already depend on it: the first request for "TRANSFER" by `first` must still be granted for an hour, and the later checks use the same two owners unchanged.

@@ -24,6 +24,17 @@
     private readonly TempStorage _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    /// <summary>
+    /// A lock service on the test's storage with its own data directory. Two services with
+    /// different folder names act as distinct owners of a lock.
+    /// </summary>
+    private ISystemLockingDbService CreateLockOwner(string folderName)
+    {
+        ISystemLockingDbService service = new SystemLockingDbService(_db.Storage);
+        service.SetDataDirectory(Directory.CreateDirectory(Path.Combine(_db.Folder, folderName)).FullName);
+        return service;
+    }
 
     [Fact]
     public void Records_are_saved_read_queried_updated_and_deleted()
@@ -139,12 +150,8 @@
     [Fact]
     public void A_system_lock_refuses_a_second_owner_until_it_expires()
     {
-        ISystemLockingDbService first = new SystemLockingDbService(_db.Storage);
-        // Each lock service gets its own data directory, and the two then act as distinct owners
-        // of a lock.
-        first.SetDataDirectory(Directory.CreateDirectory(Path.Combine(_db.Folder, "eins")).FullName);
-        ISystemLockingDbService second = new SystemLockingDbService(_db.Storage);
-        second.SetDataDirectory(Directory.CreateDirectory(Path.Combine(_db.Folder, "zwei")).FullName);
+        var first = CreateLockOwner("eins");
+        var second = CreateLockOwner("zwei");
 
         Assert.True(first.SystemLockGranted("TRANSFER", TimeSpan.FromHours(1)));
         // The owner asking again is granted again, while another owner is refused. A lock under a
